The save handler of the new-product form says the same things several times. The two barcode parameters are built twice, once for the duplicate check and once for the insert batch. Each required-field check repeats the same message, focus and return steps. Clear sets six amount boxes to zero one line at a time.

This makes it easy to change one copy and forget the other, for example trimming one barcode differently in the check and in the insert. I would like the form tidied so each of these is written once. Messages, their order, focus, defaults and what gets saved should all stay exactly as they are.

Today cSave_Click runs three checks in a fixed order. An empty or whitespace barcode shows "Please enter the barcode" and focuses products_id. An empty name shows "Please enter product name" and focuses product_name. If either typed barcode is already in tbl_products_trn or tbl_multi_barcode, SYS.AlreadyExists is called and products_id gets focus. After that a single ExNonQuery batch writes the product, the inventory row, the optional second barcode and the log entry. The first two checks are the same five lines with a different control and message.

The weak spot is the barcode parameters. The duplicate check builds @products_id and @mbarcode inline from products_id.Text.Trim() and mbarcode.Text.Trim(). The insert builds the same pair again a few lines later. The check only protects the insert if both sides use exactly the same values. If someone later changes the normalisation in one place, say trimming only the main barcode, the check and the write silently disagree.

Simply reusing one parameter list for both calls is not an option. A SqlParameter can belong to only one command's collection, and I don't know whether DB.ExScalar detaches its parameters afterwards, so sharing objects could throw on the second call. What needs sharing is the construction, not the objects. I'll add a small method that returns a fresh list holding the two trimmed barcode parameters. It also takes params SqlParameter[] so the insert can pass its other thirteen parameters straight into the same call. That keeps the ExNonQuery call as a single expression, as it is now, with no temporary variable. The duplicate check calls the method with no extras. Since SQL Server binds by name, moving the barcode pair to the front of the list changes nothing.

The duplicate query moves into its own method returning bool. The long comment explaining the both-ways clash, including the 123/456 example, moves with it because it describes that query. Inside cSave_Click the check then reads as one condition. The AlreadyExists call, its untrimmed products_id.Text argument, the focus and the return stay in place, so the message text is unchanged.

For the required fields I'll add a helper that takes a Control and a message. If the control's Text is null or whitespace, it shows SYS.ErrorMsgBox(message, false), focuses the control and returns true. Control is the right type because Clear already treats product_name and products_id as Control for Focus, and Text is defined there. The two checks become one condition joined with ||. Short-circuiting keeps today's behaviour: a blank barcode reports only the barcode, and the name is checked only after the barcode passes.

In Clear, the six amount boxes (price_cost, the three prices, product_quantity and safty_stock) each get EditValue = 0m. They are DevExpress editors with EditValue, so they share BaseEdit from the namespace the form already imports. I'll list them once in a small method returning a BaseEdit array and reset them in a loop. The other fields keep their own defaults: productunit and expire_date go to null, grouping_id and tax to int 0, and the barcode to NewItemID. Folding those into the loop would change their values, so they stay as separate lines. The focus line at the end of Clear also stays.

I'm deliberately leaving the insert's own parameters for price_cost through safty_stock alone. They could be generated from the same array using the control names, but that would tie SQL parameter names to designer names. The explicit lines make it obvious what lands in which column. The fallbacks (empty unit, group 0, tax 0, warehouse 1, DBNull for expiry) also stay word for word.

Two examples. With products_id " 123 ", mbarcode empty and name "Tea", both validation helpers return false and the count query gets @products_id "123" and @mbarcode "". The insert gets the same pair plus @product_name "Tea". Because @mbarcode is "", the IF in the batch skips tbl_multi_barcode, exactly as now. With products_id "   ", the first helper returns true after showing "Please enter the barcode" and focusing products_id. The || stops there, so the name is never looked at and no query runs, which matches the current first if block.

Nothing outside the form changes. NewItemID stays a public field with the same meaning, the close-after-save versus confirm-and-clear ending is untouched, and the callers that set NewItemID or just create the form behave as before. A test should pin down four things. Saving with a blank barcode shows only the barcode message. An existing main or second barcode is refused. A trimmed barcode is stored without its spaces both in tbl_products_trn and, when a second barcode is given, in tbl_multi_barcode. After a save without NewItemID, all six amount boxes read 0m.

The remaining edge cases are easy. The helpers read the controls when they are called, and nothing between the check and the insert changes the text, so both lists get identical values. The params array is never null when called with no arguments, so AddRange is safe in the check's call.

@@ -51,12 +51,8 @@
             productunit.EditValue = null;
             grouping_id.EditValue = 0;
             tax.EditValue = 0;
-            price_cost.EditValue = 0m;
-            product_price.EditValue = 0m;
-            product_price2.EditValue = 0m;
-            product_price3.EditValue = 0m;
-            product_quantity.EditValue = 0m;
-            safty_stock.EditValue = 0m;
+            foreach (BaseEdit amount in AmountEditors())
+                amount.EditValue = 0m;
             expire_date.EditValue = null;
             (products_id.Text.Length > 0 ? (Control)product_name : products_id).Focus();
         }
@@ -66,26 +62,46 @@
             this.Close();
         }
 
+        // Cost, price, quantity and safety stock boxes that Clear resets to zero.
+        BaseEdit[] AmountEditors()
+        {
+            return new BaseEdit[] { price_cost, product_price, product_price2, product_price3, product_quantity, safty_stock };
+        }
+
+        // Shows the message and focuses the box when it holds nothing but white space.
+        bool IsMissing(Control box, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text))
+                return false;
+            SYS.ErrorMsgBox(message, false);
+            box.Focus();
+            return true;
+        }
+
+        // Both trimmed barcodes followed by any further parameters. A fresh list is built on each
+        // call because a parameter can belong to only one command.
+        List<SqlParameter> BarcodeParameters(params SqlParameter[] more)
+        {
+            List<SqlParameter> list = new List<SqlParameter> { new SqlParameter("@products_id", products_id.Text.Trim()), new SqlParameter("@mbarcode", mbarcode.Text.Trim()) };
+            list.AddRange(more);
+            return list;
+        }
+
+        // Both typed barcodes are counted against both the product table and the extra-barcode
+        // table, so a clash in either direction refuses the save. For example, main 123 with
+        // second 456 is refused if 456 is already a main barcode or 123 is listed in
+        // tbl_multi_barcode.
+        bool BarcodeInUse()
+        {
+            return int.Parse(DB.ExScalar("SELECT (SELECT COUNT(*) FROM tbl_products_trn WHERE products_id IN (@products_id,@mbarcode)) + (SELECT COUNT(*) FROM tbl_multi_barcode WHERE barcode IN (@products_id,@mbarcode)) ",
+                BarcodeParameters(), true)) > 0;
+        }
+
         private void cSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(products_id.Text))
-            {
-                SYS.ErrorMsgBox("Please enter the barcode", false);
-                products_id.Focus();
+            if (IsMissing(products_id, "Please enter the barcode") || IsMissing(product_name, "Please enter product name"))
                 return;
-            }
-            if (string.IsNullOrWhiteSpace(product_name.Text))
-            {
-                SYS.ErrorMsgBox("Please enter product name", false);
-                product_name.Focus();
-                return;
-            }
-            // Both typed barcodes are counted against both the product table and the extra-barcode
-            // table, so a clash in either direction refuses the save. For example, main 123 with
-            // second 456 is refused if 456 is already a main barcode or 123 is listed in
-            // tbl_multi_barcode.
-            if (int.Parse(DB.ExScalar("SELECT (SELECT COUNT(*) FROM tbl_products_trn WHERE products_id IN (@products_id,@mbarcode)) + (SELECT COUNT(*) FROM tbl_multi_barcode WHERE barcode IN (@products_id,@mbarcode)) ",
-                new List<SqlParameter> { new SqlParameter("@products_id", products_id.Text.Trim()), new SqlParameter("@mbarcode", mbarcode.Text.Trim()) }, true)) > 0)
+            if (BarcodeInUse())
             {
                 SYS.AlreadyExists(products_id.Text);
                 products_id.Focus();
@@ -103,11 +119,8 @@
                 "VALUES(1, '', GETDATE(), @warehouse_id, @products_id, 0, @product_quantity, 0, 0, @price_cost, 0, 0, @productunit, @expire_date, @User); " +
                 "IF @mbarcode!='' INSERT INTO tbl_multi_barcode (barcode, products_id) VALUES (@mbarcode, @products_id); " +
                 "DECLARE @systemlogno varchar(25) = @products_id;  DECLARE @systemlogtype varchar(50) = 'add product';  EXEC TrxLog @systemlogno, @systemlogtype, NULL, @product_name,@User, 'product_name';",
-                new List<SqlParameter>
-                {
-                    new SqlParameter("@products_id", products_id.Text.Trim()),
+                BarcodeParameters(
                     new SqlParameter("@product_name", product_name.Text.Trim()),
-                    new SqlParameter("@mbarcode", mbarcode.Text.Trim()),
                     new SqlParameter("@productunit", productunit.EditValue ?? ""),
                     new SqlParameter("@grouping_id", grouping_id.EditValue ?? 0),
                     new SqlParameter("@tax", tax.EditValue ?? 0),
@@ -119,8 +132,7 @@
                     new SqlParameter("@warehouse_id", warehouse_id.EditValue ?? 1),
                     new SqlParameter("@safty_stock", safty_stock.EditValue),
                     new SqlParameter("@expire_date", expire_date.EditValue ?? DBNull.Value),
-                    new SqlParameter("@User", SYS.UserName)
-                }, false, true);
+                    new SqlParameter("@User", SYS.UserName)), false, true);
 
             if (NewItemID.Length > 0)
             {
